The text format tests run against one shared game, but the ones that create GUI elements only clean up on their last line. When a check fails, that line is never reached, and the group or label stays in the GUI tree for whatever runs next, so one failure can muddy others. Elements a test creates should be gone when it ends, whether it passed or failed. With that safe, please also cover what the single-group and single-label tests leave out: a group nested in a group, with its element paths, and two labels alive together, each keeping its own glyph vertices.

The class belongs to the "Game" collection and receives a GameRun in its constructor, so the running application is probably shared with other test classes in that collection. Anything a test leaves in the GUI tree therefore outlives the test. The header comment promises that each test destroys the GUI elements it created, and the two GUI tests try to keep that promise with a Destroy call as their final statement.

The promise holds only when everything before that statement succeeds. An xUnit assertion signals failure by throwing, so a failed check leaves the method at once and the Destroy call below it never runs. In the markup test, the check on the texts "Hi" and "There" and the check on the "/g/b" ending both stand between creating the group and destroying it. In the label test, the vertex checks stand in the same position.

Take the label case with a concrete failure. Suppose a regression makes "  ab" produce 16 vertices because the leading spaces now get glyphs. At present Assert.Equal(8, ...) throws, Destroy(label) is skipped, and "Test/Label" remains under the safe frame. The constructor goes to the main menu before each test, but I doubt that this removes stray elements placed under the safe frame; that would still have to be checked. I prefer not to depend on it.

The simplest local remedy is a try/finally in each test. It works, but it wraps whole test bodies in another level of nesting, and a test with two elements needs either nested blocks or null checks in the finally. The alternative that suits xUnit better is its own per-test lifetime: it builds a new instance of the class for every test and calls Dispose on it afterwards, also when the test method threw. Implementing IDisposable gives me one place for cleanup, and the test bodies stay flat.

What the class has to remember is how to destroy each element, and the calls differ. The group is destroyed with a second argument of true, the label with no second argument. I want to keep both calls exactly as they are, so I store actions instead of elements. A Stack of Action called _cleanups holds them, and each test pushes its own Destroy call right after the element exists. That also spares me from naming a common base type for groups and labels.

A stack matters once a test makes more than one element: popping destroys the newest first, which is the safe order if a later element ever depends on an earlier one. Dispose simply pops and runs until the stack is empty, and a test that pushes nothing, such as one that only reads a string, passes through it without effect. If a Destroy call itself throws, the exception leaves Dispose and xUnit reports the test as failed, so a broken destroy is still noticed, as it is today.

There is one gap I accept. The push can only happen after the creating statement has finished, and in the markup test that statement includes the cast to Container. If the parser returned something that is not a Container, the cast would throw before anything is registered. Closing that would mean relying on the declared return type of CreateFromMarkup, which I would have to check first. A wrong root type is a much rarer failure than a wrong text or count.

With cleanup reliable, I can add cases that build more than the present ones do. The markup test has one group with two labels, and its comment states that a child's name is its parent's path plus its own. One level barely tests that rule: a parser that used only the immediate parent's short name could still produce the "/g/b" ending. So I nest group h inside group g, after a label a, and put label c inside h. By the stated rule the inner group ends in "/g/h" and the label in "/g/h/c", whereas a parser that lost the outer path could not give the second ending. The case also pins that g has two children, that the nested group comes last, and that the deep label carries the text "Deep".

The existing label test follows one label through two texts, so it says nothing about whether two labels interfere. I add a case with "Test/First" and "Test/Second" under the safe frame. At four vertices a glyph, "abc" gives 12 and "a" gives 4. Then the second label becomes "ab", which should give 8 while the first stays at 12. If both labels wrote into one mesh, the 12 and the 4 could not both hold. This is also the case that needs two registered cleanups, and the first is registered before the second label is created, so a failure in between still leaves nothing behind.

The move to Dispose brings two new imports, System for Action and IDisposable, and System.Collections.Generic for Stack. With System and UnityEngine both imported, a bare Object would be ambiguous, but none of the code I touch uses that name. The header comment also has to change, because a test now registers its elements and no longer destroys them itself.

The existing assertions keep their values and their order, so nothing that is checked now becomes weaker. Only the moment of destruction moves, from the last line of the method to just after it. I do not write a test for the cleanup itself, since that would need a deliberately failing test; what can be confirmed by hand is that breaking one expected number leaves no "Test/Label" under the safe frame.

@@ -1,8 +1,10 @@
 /*
  * Four text and asset formats are checked directly on the running application: GUI markup, glyph
  * meshes, the simple HTML reader and the TXA atlas reader. Each test builds its input inline and
- * destroys any GUI elements it created.
+ * registers the GUI elements it creates, which are destroyed when it ends, passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GalsaNia.Tests.Support;
@@ -16,14 +18,26 @@
 namespace GalsaNia.Tests.Gui
 {
     [Collection("Game")]
-    public class TextFormatTests
+    public class TextFormatTests : IDisposable
     {
         private readonly GameRun _game;
+        // One action for each GUI element the running test has created.
+        private readonly Stack<Action> _cleanups = new Stack<Action>();
 
         public TextFormatTests(GameRun game)
         {
             _game = game;
             GuiSteps.ToMainMenu(_game);
+        }
+
+        // xUnit calls this after every test, also when a check has failed. The game is shared, so
+        // nothing a test created may stay in the GUI tree. The newest element goes first.
+        public void Dispose()
+        {
+            while (_cleanups.Count > 0)
+            {
+                _cleanups.Pop()();
+            }
         }
 
         [Fact]
@@ -34,10 +48,27 @@
             // Whitespace around the markup still counts as markup.
             Assert.True(parser.IsMarkup(" <group/> "));
             var group = (Container)parser.CreateFromMarkup("<group name='g'><label name='a'>Hi</label><label name='b'>There</label></group>");
+            _cleanups.Push(() => app.GuiElementFactory.Destroy(group, true));
             Assert.Equal(new[] { "Hi", "There" }, group.Children.Cast<Label>().Select(l => l.Text).ToArray());
             // A child's name is its parent's path plus its own, so b under g ends in "/g/b".
             Assert.EndsWith("/g/b", group.Children.Last().Name);
-            app.GuiElementFactory.Destroy(group, true);
+        }
+
+        [Fact]
+        public void MarkupNestsAGroupInAGroup()
+        {
+            var app = _game.Application;
+            var parser = new GuiMarkupParser(app.GuiElementFactory, app.GuiSystem, app.InGameViewManager.OnScreenTextView);
+            var outer = (Container)parser.CreateFromMarkup("<group name='g'><label name='a'>Top</label><group name='h'><label name='c'>Deep</label></group></group>");
+            _cleanups.Push(() => app.GuiElementFactory.Destroy(outer, true));
+            // The children keep the order of the markup, so the inner group comes last.
+            Assert.Equal(2, outer.Children.Count());
+            var inner = (Container)outer.Children.Last();
+            Assert.EndsWith("/g/h", inner.Name);
+            // The path of the deepest label runs through both groups.
+            var deep = (Label)inner.Children.Single();
+            Assert.Equal("Deep", deep.Text);
+            Assert.EndsWith("/g/h/c", deep.Name);
         }
 
         [Fact]
@@ -46,6 +77,7 @@
             var app = _game.Application;
             // The label is created under the safe frame so it has a parent in the GUI tree.
             var label = app.GuiElementFactory.Create<Label>("Test/Label", app.GuiSystem.SafeFrame);
+            _cleanups.Push(() => app.GuiElementFactory.Destroy(label));
             label.Text = "abc";
             GlyphMesh mesh = GuiSteps.Field<GlyphMesh>(label, "_glyphMesh");
             // Three glyphs give 12 vertices, four for each glyph.
@@ -55,8 +87,26 @@
             // "  ab" gives 8 vertices: the two leading spaces add none and two glyphs add four
             // each.
             Assert.Equal(8, mesh.Mesh.vertexCount);
+        }
 
-            app.GuiElementFactory.Destroy(label);
+        [Fact]
+        public void TwoLabelsKeepTheirOwnVertices()
+        {
+            var app = _game.Application;
+            var first = app.GuiElementFactory.Create<Label>("Test/First", app.GuiSystem.SafeFrame);
+            _cleanups.Push(() => app.GuiElementFactory.Destroy(first));
+            var second = app.GuiElementFactory.Create<Label>("Test/Second", app.GuiSystem.SafeFrame);
+            _cleanups.Push(() => app.GuiElementFactory.Destroy(second));
+            first.Text = "abc";
+            second.Text = "a";
+            GlyphMesh firstMesh = GuiSteps.Field<GlyphMesh>(first, "_glyphMesh");
+            GlyphMesh secondMesh = GuiSteps.Field<GlyphMesh>(second, "_glyphMesh");
+            Assert.Equal(12, firstMesh.Mesh.vertexCount);
+            Assert.Equal(4, secondMesh.Mesh.vertexCount);
+            // A new text on one label leaves the other label's vertices alone.
+            second.Text = "ab";
+            Assert.Equal(8, secondMesh.Mesh.vertexCount);
+            Assert.Equal(12, firstMesh.Mesh.vertexCount);
         }
 
         [Fact]
